When the prompt for an old job cannot be fetched, the page shows the image with blank text beneath it. That looks just like a job with no prompt, and only a page reload tries again. If the fetch fails after the page has moved to another job, the previous job's prompt stays under the new image.

Visitors should be told that the prompt could not be loaded and be able to try again in place. Whatever appears under the image must belong to that image, so switching jobs goes back to the spinner first. A job whose data simply has no prompt keeps its blank text.

The fetch runs when parameters are set. Any exception, whether from the request or from a missing Input object in the JSON, is caught and written to the console, and then a null Prompt is turned into an empty string. That ends the spinner, but it also erases the only difference between "the request broke" and "this job has no prompt". The renderer receives an empty string either way and draws an empty h6 text, so the visitor has nothing to read and nothing to press.

The second half of the problem is that the null check only helps the first time. Prompt is never cleared when Id changes. Suppose the page shows job a1 with the prompt "red fox" and then moves to b2, whose request throws. Prompt still holds "red fox", the check for null does not fire, and the b2 image sits above the words of a1. With the new code Prompt goes back to null as loading begins, the spinner shows, and the failure then produces the notice and a button.

Failure needs a state of its own. I could treat an empty Prompt as failure, but JSON that has an Input without a prompt also ends up as an empty string, and offering to try again there would be misleading, since the answer would be the same each time. I could also put the error wording into Prompt itself, but then it would be drawn as though it were the prompt, and the renderer still could not decide when to offer a button. A separate PromptFailed boolean keeps Prompt meaning what it means now, including the rule that null stands for a pending fetch.

To try again, the loading has to be callable from somewhere other than the parameter hook, so I move it into LoadPromptAsync and let the hook keep only the client-side check before awaiting it. The button calls the same method. Since the method clears both values before its first await, the click brings the spinner back and takes the button away while the request runs, so no extra disabled state is needed. Outside the client nothing is fetched, nothing can fail, and the spinner stays as it does today.

The new flag makes overlapping requests matter more. If a1 is slow, the page moves to b2, b2 succeeds, and then a1 fails, a naive flag would hide the correct b2 prompt behind a failure notice. Under the present lines that late failure is harmless, although a late a1 success does overwrite the b2 prompt. I therefore collect the result in locals, remember the Id the request was made for, and drop the outcome if Id has moved on. That covers late successes and late failures with one comparison.

Moving from a1 to b2 and back to a1 leaves two requests for the same Id, and both pass that comparison. This is acceptable: each answer is about the image on screen, and because Prompt and PromptFailed are always written together, the later one leaves a consistent state. If the later one is the failure, the visitor gets the button.

In the render fragment the failure branch goes between the spinner and the prompt text, and I renumber the prompt text so the sequence numbers still rise in source order. The click handler needs MouseEventArgs, which brings in the Components.Web namespace. The opening comment says the text is empty when the fetch failed, which stops being true, so it has to describe the notice instead.

A component test with a stubbed HttpClient should pin down four things. A throwing request shows the notice, and pressing the button with a working response shows the prompt. JSON with an Input but no prompt gives blank text and no button. Changing Id to a job whose request fails never leaves the earlier prompt on screen. A late failure for the earlier Id leaves the current prompt alone.

@@ -3,8 +3,8 @@
  * is the output address built from Id. The prompt is read from JSON fetched from the matching
  * input address once parameters are set, and only when Info reports client-side execution. Until
  * Prompt is assigned, a small spinner is shown under the image. After a client-side fetch Prompt
- * is never null, so the spinner gives way to the prompt text, which is empty when the fetch
- * failed.
+ * is never null, so the spinner gives way to the prompt text or, when the fetch failed, to a
+ * notice with a button that fetches the prompt again.
  */
 using System.Net.Http.Json;
 using Elnebex.Lib;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Elnebex.Web.Client.Pages;
@@ -50,9 +51,26 @@
                 return;
             }
 
-            stack.OpenComponent<MudText>(15);
-            stack.AddAttribute(16, nameof(MudText.Typo), Typo.h6);
-            stack.AddAttribute(17, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(18, Prompt)));
+            // An empty Prompt can also mean that the job has no prompt, so a failed fetch is
+            // recognised by its own flag.
+            if (PromptFailed)
+            {
+                stack.OpenComponent<MudText>(15);
+                stack.AddAttribute(16, nameof(MudText.Typo), Typo.body1);
+                stack.AddAttribute(17, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(18, "The prompt could not be loaded.")));
+                stack.CloseComponent();
+
+                stack.OpenComponent<MudButton>(19);
+                stack.AddAttribute(20, nameof(MudButton.Variant), Variant.Outlined);
+                stack.AddAttribute(21, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, LoadPromptAsync));
+                stack.AddAttribute(22, nameof(MudButton.ChildContent), (RenderFragment)(text => text.AddContent(23, "Try again")));
+                stack.CloseComponent();
+                return;
+            }
+
+            stack.OpenComponent<MudText>(24);
+            stack.AddAttribute(25, nameof(MudText.Typo), Typo.h6);
+            stack.AddAttribute(26, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(27, Prompt)));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
@@ -66,6 +84,8 @@
 
     private string Prompt { get; set; }
 
+    private bool PromptFailed { get; set; }
+
     protected override async Task OnParametersSetAsync()
     {
         // Outside the client no request is made, so Prompt stays null and the spinner stays
@@ -73,22 +93,41 @@
         if (!Info.IsClientSide)
             return;
 
+        await LoadPromptAsync();
+    }
+
+    private async Task LoadPromptAsync()
+    {
+        var id = Id;
+        string prompt = null;
+        var failed = false;
+
+        // Back to the pending state, so the spinner replaces an earlier prompt or failure notice.
+        Prompt = null;
+        PromptFailed = false;
+
         try
         {
             var input = await Http.GetFromJsonAsync<InputType>(InputUrl);
             // If the JSON has no Input object this line throws, and the catch below handles it
             // like a failed request.
-            Prompt = input.Input.Prompt;
+            prompt = input.Input.Prompt;
         }
         catch (Exception e)
         {
             Console.WriteLine($@"Exception while fetching job: {e}");
+            failed = true;
         }
+
+        // Id may have changed during the request; a late outcome must not end up under another
+        // image.
+        if (id != Id)
+            return;
 
         // Normalising to an empty string ends the spinner even when the request or the JSON read
         // threw.
-        if (Prompt is null)
-            Prompt = "";
+        Prompt = prompt ?? "";
+        PromptFailed = failed;
 
         StateHasChanged();
     }
